The VIP membership popup opens on the player's own grade, but once they step through the pages with previous and next there is no way back except stepping again. No page shows which grade is the player's. The popup also trusts the grade number completely. A grade whose number falls outside the server's VIP list makes the opening fail, and the popup then never appears. Players should see a mark on their own grade's page and have a one-tap way back to it. A tap on the next-grade card should open that grade's page. An out-of-range grade should fall back to the first page instead of failing.

Today the popup works out a page index once, inside OpenMembership. It strips the first character of my_common.vip_info.vip_grade, parses the rest, and writes result - 1 into _currentIndex. After that the index only exists as the page currently shown. OnPreviousClick and OnNextClick decrement or increment it and refresh the buttons, the contents and the card. Nothing remembers which page was the player's own. So once the player moves away there is no way to return to it or to show that a given page is theirs. That memory is the missing piece, and it is the root of the whole feature.

The parse also has a real hole. The TryParse succeeds for any integer, and the result goes straight into _currentIndex with no check against vip_info_list. Take a five-entry list and a grade string whose remainder is "9". The index becomes 8, and SetInfo calls SetContents(8), which indexes vip_info_list[8] and throws. A remainder of "0" gives -1 and fails the same way. Because the exception escapes the coroutine, the later lines never run. ZALDAREXTools.SetActive(container, true) is skipped and so is the call that switches the loading effect off. The player is left with a spinner and no popup until it is closed and OnDisable clears the effect. The new page memory has to be valid to be useful, so validating it fixes this hole too.

I plan to keep a second private index, _myGradeIndex, next to _currentIndex. It means "the player's own page", and -1 means unknown. OnEnable resets it to -1 alongside the existing reset of _currentIndex to 0, so a reopened popup never carries a stale grade from a previous opening. In OpenMembership the parse condition gains a bounds check. Only when the parsed grade minus one is a valid list index do both indices take that value. Otherwise _myGradeIndex stays -1 and _currentIndex stays 0, which matches what the code already does when parsing fails. In the example with "9" over five entries, the new lines open on the first page with neither the mark nor the return button visible, and the container and loading effect are handled as usual.

The bounds check belongs in one small helper, IsValidIndex. It checks index >= 0 and index < vip_info_list.Count. I want it in one place because several new paths need the same test. They are the parse, the jump to the next grade and the page switch itself. Writing the comparison inline three times invites one copy to drift, for example a <= instead of a <.

Previous and next currently repeat the same three calls in the same order: SetActiveButtons, SetContents and SetBigCardImage. Adding two more entry points would make four copies. So I pull them into a private ShowPage(int index). It refuses an invalid index, stores the new _currentIndex, then runs those three calls in the existing order. OnPreviousClick and OnNextClick keep their guards exactly as they are, `_currentIndex > 0` and `_currentIndex < Count - 1`. They call ShowPage with the neighbouring index, so their behaviour does not change. The tests drive these two by name, and the host scene builds the popup and wires lb_titles and lb_contents. None of those names or arrays change, so those callers keep working.

I considered another approach: a public setter on _currentIndex, or making SetInfo public and calling it after each jump. SetInfo also reruns SetTitle and SetProgressBar, and the header comment says those are set once per opening on purpose. The titles and the progress bar do not depend on the page. Refreshing them per click would be wasted work and would muddy that contract, so ShowPage touches only the per-page parts.

Two new public handlers sit on top of ShowPage. OnMyGradeClick returns to _myGradeIndex. It does nothing if the grade is unknown or the page is already shown. OnNextGradeClick opens the page after the player's own. It fits the next-grade sprite beside the progress bar, which is the card a player naturally taps to ask "what do I get next". It does nothing when the grade is unknown or when _myGradeIndex + 1 falls outside the list. The second case covers a player already at the top grade. These are the names the scene has to wire to a button and to the sprite's click, so they are the only new names that matter outside the class.

For visibility I add two optional GameObject fields. go_myGradeBt is the return button. go_myGradeMark is the badge marking the player's own page. A new private SetActiveMyGrade toggles both, and SetActiveButtons calls it at its end. SetActiveButtons already runs on opening and on every page change, so the mark and the button stay in step with the arrows without extra calls. The mark shows exactly when _myGradeIndex >= 0 and _currentIndex equals it. The return button shows when the grade is known and the page is not the player's own. When the grade is unknown, both stay hidden.

The host code that assembles this popup assigns only a few members explicitly. It may well build it without these two objects, so they can legitimately be null. I guard each with an explicit null check before handing it to ZALDAREXTools.SetActive. The helper probably tolerates null already, but I do not want the feature to depend on that. With no mark or button assigned, the popup behaves as it does now.

Here is a normal case with a five-entry list and a grade remainder of "3". Today the popup opens on index 2, both arrows show, and after one next click it is on index 3 with no way to jump back. With the new lines it opens on index 2 with the mark shown and the return button hidden. After one next click the index is 3, the mark hides and the return button appears. OnMyGradeClick brings the index back to 2 and restores the opening state. OnNextGradeClick from any page lands on index 3.

At the top end, with a remainder of "5" over five entries, the page is index 4. SetActiveButtons hides next, since 4 >= 5 - 1. OnNextGradeClick finds IsValidIndex(5) false and does nothing, which is right for a player with no next grade. If the list were empty, IsValidIndex would reject every index. _myGradeIndex would stay -1, and ShowPage would refuse any jump. SetContents(0) in SetInfo would still fail as it does today, but that case is the server sending no grades at all and is not what this feature addresses.

Several comments need mending. The file header names only previous and next clicks as moving the page. The OnEnable comment says OpenMembership overwrites the index "when that grade parses", which becomes "parses to a page in the list". The parse comment has to describe the new fallback. I also document that the new handlers leave the titles and progress bar alone.

A test should pin down four things. First, an out-of-range grade opens on the first page and shows the container. Second, the mark follows the player's page through next and previous clicks. Third, OnMyGradeClick restores the original index from any page. Fourth, OnNextGradeClick does nothing at the last grade and lands on _myGradeIndex + 1 otherwise. The existing next and previous calls should behave exactly as before at both ends of the list.

@@ -3,7 +3,9 @@
  * list from the server if none is cached. It then opens on the page for the player's current grade
  * and fills the titles, the per-grade contents, the big card image and the progress toward the
  * next grade. Previous and next clicks move _currentIndex within the list and refresh only the
- * contents, the card and the button visibility. The titles and progress bar are set once per
+ * contents, the card and the button visibility. The player's own page is remembered, marked when
+ * shown and reachable again from a return button; a tap on the next grade card opens the page
+ * after it. The titles and progress bar are set once per
  * opening. All data is read from HttpResponseManager's res_vip_info and my_common, so
  * vip_info_list must be filled before any page method runs.
  */
@@ -30,17 +32,30 @@
         public UILabel[] lb_titles;
         public UILabel[] lb_contents;
 
+        [Space(5)]
+        // Optional: shown on any page other than the player's own and returns to it when clicked.
+        public GameObject go_myGradeBt;
+        // Optional: shown only while the player's own page is displayed.
+        public GameObject go_myGradeMark;
+
         /// <summary>
         /// Zero-based index into vip_info_list of the page being shown; it also decides which
         /// navigation buttons are visible.
         /// </summary>
         int _currentIndex;
 
+        /// <summary>
+        /// Zero-based index into vip_info_list of the player's own grade, or -1 when the grade is
+        /// unknown or lies outside the list.
+        /// </summary>
+        int _myGradeIndex = -1;
+
         void OnEnable()
         {
             // Resets to the first page before loading; OpenMembership overwrites this with the
-            // player's grade when that grade parses.
+            // player's grade when that grade parses to a page in the list.
             _currentIndex = 0;
+            _myGradeIndex = -1;
             // Started by name on every enable, and OnDisable's StopAllCoroutines ends it if the
             // popup closes while the request is still running.
             StartCoroutine("OpenMembership");
@@ -73,11 +88,14 @@
             }
             int result = 0; // Vip grade. it must be integer.
             // Drops the first character of the grade string and parses the rest as a one-based
-            // grade, so a remainder of "3" gives index 2. If parsing fails, the index stays 0 and
-            // the first page shows.
-            if (int.TryParse(HttpResponseManager.instance.my_common.vip_info.vip_grade.Remove(0, 1), out result))
-            {
-                _currentIndex = result - 1;
+            // grade, so a remainder of "3" gives index 2. If parsing fails or the grade lies
+            // outside the list, the index stays 0, the first page shows and the player's own
+            // page stays unknown.
+            if (int.TryParse(HttpResponseManager.instance.my_common.vip_info.vip_grade.Remove(0, 1), out result)
+                && IsValidIndex(result - 1))
+            {
+                _myGradeIndex = result - 1;
+                _currentIndex = _myGradeIndex;
             }
 
             SetInfo();
@@ -91,9 +109,7 @@
         {
             if (_currentIndex > 0)
             {
-                _currentIndex--;
-                SetActiveButtons(); SetContents(_currentIndex);
-                SetBigCardImage(_currentIndex);
+                ShowPage(_currentIndex - 1);
             }
         }
 
@@ -103,10 +119,55 @@
             // hides the next button.
             if (_currentIndex < HttpResponseManager.instance.res_vip_info.vip_info_list.Count - 1)
             {
-                _currentIndex++;
-                SetActiveButtons(); SetContents(_currentIndex);
-                SetBigCardImage(_currentIndex);
-            }
+                ShowPage(_currentIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page of the player's own grade. Does nothing when that grade is unknown
+        /// or its page is already shown.
+        /// </summary>
+        public void OnMyGradeClick()
+        {
+            if (_myGradeIndex >= 0 && _currentIndex != _myGradeIndex)
+            {
+                ShowPage(_myGradeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of the grade after the player's own, for example from the next grade
+        /// card beside the progress bar. Does nothing when the player's grade is unknown or is
+        /// already the last one in the list.
+        /// </summary>
+        public void OnNextGradeClick()
+        {
+            if (_myGradeIndex >= 0 && IsValidIndex(_myGradeIndex + 1))
+            {
+                ShowPage(_myGradeIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at index and refreshes the navigation buttons, the contents and the
+        /// card. The titles and progress bar do not depend on the page and stay as they are.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            if (!IsValidIndex(index))
+            {
+                return;
+            }
+
+            _currentIndex = index;
+            SetActiveButtons();
+            SetContents(_currentIndex);
+            SetBigCardImage(_currentIndex);
+        }
+
+        bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < HttpResponseManager.instance.res_vip_info.vip_info_list.Count;
         }
 
         /// <summary>
@@ -182,6 +243,27 @@
             {
                 ZALDAREXTools.SetActive(go_nextBt, true);
             }
+
+            SetActiveMyGrade();
+        }
+
+        /// <summary>
+        /// Shows the grade mark on the player's own page and the return button on every other
+        /// page. Both stay hidden while the player's grade is unknown.
+        /// </summary>
+        void SetActiveMyGrade()
+        {
+            bool isMyGrade = _myGradeIndex >= 0 && _currentIndex == _myGradeIndex;
+
+            // Both objects are optional, so a popup built without them keeps working.
+            if (go_myGradeMark != null)
+            {
+                ZALDAREXTools.SetActive(go_myGradeMark, isMyGrade);
+            }
+            if (go_myGradeBt != null)
+            {
+                ZALDAREXTools.SetActive(go_myGradeBt, _myGradeIndex >= 0 && !isMyGrade);
+            }
         }
     }
 }
